The override config holds a single StartDate and EndDate per bank, and every download uses that same range whether it fetches MT940, ESR or EDOC files. An operator who needs to re-fetch older statements therefore pulls old ESR and EDOC files again too.

Please let the bank's section carry an optional range per file type, using the existing key names followed by the type, for example StartDateMT940 or EndDateESR. Each missing or empty type key falls back to the general one. Existing config files must behave as they do today, and OverwriteParameters must still switch all of it on.

The override reader takes two date strings from the bank's section, StartDate and EndDate, once OverwriteParameters equals "Y". They land in _dateStart and _dateEnd, and the download call hands those two fields to the manager as its second and third arguments. The session type goes in as the first argument, but it has no influence on the dates. So one range serves MT940, ESR and EDOC alike.

That is awkward because the range exists to steer what gets fetched, and the three types rarely need the same steering. Somebody who widens the range to recover statements widens it for payment slips and documents in the same stroke, and the only remedy is to change the config between runs. The information needed to do better is already at hand: the download code knows the session type just before it makes the call.

I want the type to be part of the key name rather than a new section. The reader already uses the bank number as the section and a fixed word as the key, so StartDateMT940 sits beside StartDate in the same place and under the same OverwriteParameters switch. A section per bank and type would scatter one bank's overrides and raise the question of whether each section needs its own switch. Packing several ranges into the StartDate value would mean parsing a string that today is passed on untouched, and would change the meaning of an existing setting.

For the key suffix I use exactly the strings that are sent to the manager: "MT940", "ESR" and "EDOC". They now appear in two roles, as the argument for the service and as the suffix of the key, and if the two drifted apart an override would be ignored without any sign. I therefore give them names as constants, and both the switch on item.Type and the list of types that the reader walks use those constants. The values do not change, so the service receives the same type strings as before.

The fallback works for each bound on its own. If only StartDateMT940 is set, MT940 downloads take that start and the general EndDate. The alternative is to treat a type's range as a pair, so that setting one bound detaches the type from the general range entirely. That would force the operator to repeat the end date just to shift the start, and a forgotten one would go out as an empty string. Per-bound fallback is the smaller surprise.

Take a section with OverwriteParameters=Y, StartDate=20240301, EndDate=20240331 and StartDateMT940=20240101. Under the present lines the last key is never asked for, so an MT940 download and an ESR download both go out with 20240301 and 20240331. Under the new lines the MT940 download goes out with 20240101 and 20240331, while the ESR download still gets 20240301 and 20240331. The date format in this example is only an illustration, since nothing here interprets the strings.

Now take the same section without the MT940 key. The lookup for each type key returns the empty-string default, nothing is stored for any type, and every download falls back to _dateStart and _dateEnd. When OverwriteParameters is not "Y", the type keys are not read at all, because the loop sits inside the same block as the general dates; both general fields are then still null and null is what the manager gets, as today. Existing config files therefore keep their behaviour in both situations.

An empty type key deserves a deliberate decision. GetProfileValue gives String.Empty for a missing key, and a key that is present but blank most likely comes back empty as well, so the two cannot be told apart. I treat both as not set, which is why the reader only stores non-empty values. The consequence is that an operator cannot use a blank type key to cancel the general date for one type. That seems acceptable, and it matches how the Fqdn comment describes an empty value as leaving things alone.

Mixing bounds makes it possible to produce a start later than the end, for instance a StartDateESR in April with a general EndDate in March. I do not check for that. The general pair can already be written the wrong way round today and is passed along as it stands, and a comparison would need knowledge of the date format that this code does not have. The field comment keeps saying that the strings go to DownloadFile unchanged, and that stays true for the new values too.

For storage I use two dictionaries keyed by session type, one for starts and one for ends, filled while the override file is read. Reading the file at download time instead would mean keeping the config path around, and a config changed in mid-session could then give two downloads different settings. The dictionaries have field initialisers, which C# runs before any constructor body, so they exist even if the reader is called from a constructor. A small lookup picks the type's value if one is stored and the general value otherwise, and it serves both bounds.

Nothing changes for callers. The job class passes the contract detail and the batch item to DownloadFileTask and gets an ExeResult back, and neither that signature nor the constructor it uses is affected. One thing still has to be checked outside these lines: the config reader should match key names in full, so that a request for StartDate does not pick up a StartDateMT940 line. It probably does, as that is usual for profile-style files, but it is worth confirming on each platform's implementation.

A test should use a fake manager that records the arguments of DownloadFile and a fake config manager backed by a dictionary. It should pin down four things: a type key wins for its own type, the other types keep the general range, a lone start key still combines with the general end, and a section without type keys or without the "Y" switch sends precisely what it sends now. Running the lone-bound case once for the start and once for the end would also catch the two dictionaries being swapped.

@@ -5,10 +5,11 @@
  * for missing credentials, logs in, and asks for a TAN when the service answers with a challenge
  * status. It passes itself as the IUserInputHandler, so the manager can call SelectUserChoiceTask
  * back during login. Downloads and uploads run inside ExecuteHandledTask and map status 200 to
- * IspContinue and any other status to IspFatalError. Shared state is the override date range, the
- * language code and the logged-in flag.
+ * IspContinue and any other status to IspFatalError. Shared state is the override date ranges (one
+ * general range plus optional ones per session type), the language code and the logged-in flag.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Threading.Tasks;
 using ZalviRia.ServiceContracts;
@@ -388,15 +389,15 @@
             switch (item.Type)
             {
                 case SessionTypeDTO.InMt940:
-                    sessionType = "MT940";
+                    sessionType = SessionTypeMt940;
                     break;
 
                 case SessionTypeDTO.InEsr:
-                    sessionType = "ESR";
+                    sessionType = SessionTypeEsr;
                     break;
 
                 case SessionTypeDTO.InEDoc:
-                    sessionType = "EDOC";
+                    sessionType = SessionTypeEDoc;
                     break;
             }
 
@@ -420,9 +421,13 @@
             CommModuleFileInfo commModuleFileInfo = await  _fileManager.CreateFile4DownloadedContentTask(contractDto, item);
 
 
-            // _dateStart and _dateEnd stay null unless readOverrideParameters set them; the empty
-            // string fills the manager's fifth argument.
-            var result = await _avaloqManager.DownloadFile(sessionType, _dateStart, _dateEnd, languageCode, string.Empty, _injectLogger,
+            // A date set for this session type wins over the general one, separately for start and
+            // end. Both stay null unless readOverrideParameters set them.
+            var dateStart = GetDateForSessionType(_dateStartByType, sessionType, _dateStart);
+            var dateEnd = GetDateForSessionType(_dateEndByType, sessionType, _dateEnd);
+
+            // The empty string fills the manager's fifth argument.
+            var result = await _avaloqManager.DownloadFile(sessionType, dateStart, dateEnd, languageCode, string.Empty, _injectLogger,
                                                            commModuleFileInfo.FullFilePath);
          
             if (result.StatusCode == 200)
@@ -740,6 +745,11 @@
                     _dateStart = _helperManager.ConfigManager.GetProfileValue(profileNumber, "StartDate", String.Empty, configFilePath);
                     _dateEnd = _helperManager.ConfigManager.GetProfileValue(profileNumber, "EndDate", String.Empty, configFilePath);
 
+                    foreach (var sessionType in DownloadSessionTypes)
+                    {
+                        readSessionTypeDates(profileNumber, sessionType, configFilePath);
+                    }
+
                     // An empty Fqdn leaves the base URL as it was, including the one set in the
                     // constructor for bank 769.
                     var fqdn = _helperManager.ConfigManager.GetProfileValue(profileNumber, "Fqdn", String.Empty, configFilePath);
@@ -755,6 +765,36 @@
         }
 
         /// <summary>
+        /// Reads the optional date keys of one session type. The key is the general name followed by
+        /// the session type, for example "StartDateMT940". Missing or empty keys are not stored, so
+        /// the general date applies to them.
+        /// </summary>
+        private void readSessionTypeDates(String profileNumber, String sessionType, String configFilePath)
+        {
+            var dateStart = _helperManager.ConfigManager.GetProfileValue(profileNumber, "StartDate" + sessionType, String.Empty, configFilePath);
+            var dateEnd = _helperManager.ConfigManager.GetProfileValue(profileNumber, "EndDate" + sessionType, String.Empty, configFilePath);
+
+            if (!String.IsNullOrEmpty(dateStart))
+            {
+                _dateStartByType[sessionType] = dateStart;
+            }
+
+            if (!String.IsNullOrEmpty(dateEnd))
+            {
+                _dateEndByType[sessionType] = dateEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date stored for the session type, or the general date when there is none.
+        /// </summary>
+        private static string GetDateForSessionType(Dictionary<string, string> datesByType, string sessionType, string generalDate)
+        {
+            string date;
+            return datesByType.TryGetValue(sessionType, out date) ? date : generalDate;
+        }
+
+        /// <summary>
         /// All four values come from the "Proxy" section. The proxy is configured only when an
         /// address is present; port, user and password are passed as read, even if empty.
         /// </summary>
@@ -793,11 +833,29 @@
         private ZalviRia.ServiceContracts.ILogger _injectLogger;
 
         /// <summary>
-        /// Date strings from the override config, passed unchanged to DownloadFile; both are null
-        /// when no override applies.
+        /// Session types as the manager expects them; they also form the suffix of the date keys in
+        /// the override config.
+        /// </summary>
+        private const string SessionTypeMt940 = "MT940";
+        private const string SessionTypeEsr = "ESR";
+        private const string SessionTypeEDoc = "EDOC";
+
+        private static readonly string[] DownloadSessionTypes = { SessionTypeMt940, SessionTypeEsr, SessionTypeEDoc };
+
+        /// <summary>
+        /// General date strings from the override config, passed unchanged to DownloadFile when the
+        /// session type has no date of its own; both are null when no override applies.
         /// </summary>
         private string _dateStart;
         private string _dateEnd;
+
+        /// <summary>
+        /// Date strings set for single session types, keyed by session type and also passed on
+        /// unchanged. Only non-empty values are stored.
+        /// </summary>
+        private readonly Dictionary<string, string> _dateStartByType = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _dateEndByType = new Dictionary<string, string>();
+
         private string _languageCode;
 
         /// <summary>
